For motorcycle listings, StandardAccessoriesEx and FreeAccessoriesEx always return null, even when the motorcycle has standard or free accessories. OptionalEx already exposes motorcycle accessories as VehicleAccessory objects. Callers using the Ex collections should get motorcycle accessories too, without special-casing motorcycles.

StandardAccessoriesEx and FreeAccessoriesEx both test _vehicle and return the vehicle's collection when it is present. Otherwise they return null. A motorcycle-only wrapper therefore reports no standard or free accessories through the Ex properties. The motorcycle does carry this data: the plain StandardAccessories and FreeAccessories getters read _motorCycle.StandardAccessories and _motorCycle.FreeAccessories. OptionalEx already solves the same mismatch for optional accessories. It wraps each motorcycle string in a new VehicleAccessory with only Description set. Two of the other Ex getters simply never got that treatment.

I will use the projection OptionalEx already uses, so these three Ex collections behave the same for motorcycles. Mapping the strings some other way, or adding a separate motorcycle-only property, would leave callers with two shapes to handle. Vehicle wrappers keep their current path: _vehicle.StandardAccessoriesEx and _vehicle.FreeAccessoriesEx pass through unchanged.

The empty wrapper needs care. Today both getters return null when _vehicle and _motorCycle are both null. I read the motorcycle through _motorCycle?. so that case stays null. Without it, StandardAccessoriesEx would fall into its catch and return an empty list, and FreeAccessoriesEx, which has no try/catch, would start throwing. The second ?. on the motorcycle collection keeps a null source collection as null, the same as OptionalEx does. The null-conditional chain also short-circuits the ToList call. Because the conditional mixes the vehicle's collection with a List<VehicleAccessory>, its type resolves to the property's IEnumerable<VehicleAccessory>, just as in OptionalEx. The old comment in StandardAccessoriesEx says "with no vehicle this returns null". That stops being true, so I rewrite it.

Examples: take a motorcycle whose StandardAccessories is ["ABS"]. Today StandardAccessoriesEx returns null. After the change it returns one VehicleAccessory with Description "ABS". Take a motorcycle whose FreeAccessories is null: FreeAccessoriesEx returns null both before and after. A test should pin down both projections for a motorcycle, null for an empty Transport(), and unchanged pass-through for a vehicle.

@@ -239,9 +239,15 @@
             {
                 try
                 {
-                    // With no vehicle this returns null rather than an empty list; the empty list
-                    // only appears when reading the vehicle's collection throws.
-                    return _vehicle != null ? _vehicle.StandardAccessoriesEx : null;
+                    // Like OptionalEx, each motorcycle standard accessory string is wrapped in a
+                    // new VehicleAccessory with only Description set. An empty wrapper, or a null
+                    // motorcycle collection, still yields null rather than an empty list.
+                    return _vehicle != null
+                        ? _vehicle.StandardAccessoriesEx
+                        : _motorCycle?.StandardAccessories?.Select(o => new VehicleAccessory()
+                        {
+                            Description = o
+                        }).ToList();
                 }
                 catch
                 {
@@ -652,7 +658,14 @@
         {
             get
             {
-                return _vehicle != null ? _vehicle.FreeAccessoriesEx : null;
+                // Motorcycle free accessory strings are wrapped the same way as in OptionalEx;
+                // ?. keeps an empty wrapper at null instead of throwing.
+                return _vehicle != null
+                    ? _vehicle.FreeAccessoriesEx
+                    : _motorCycle?.FreeAccessories?.Select(o => new VehicleAccessory()
+                    {
+                        Description = o
+                    }).ToList();
             }
         }
         public Double? TAN
